A lobby game can be given the oldest application version it is offered at, but nothing lets it be withdrawn again. Let the game data also state the version from which the game stops being offered, so retired games disappear while existing entries behave as before.

AvailableAtVersion knows only one bound. If availableAtVersion is empty it returns true at once; otherwise it parses Application.version and the configured value and asks for current >= required. Once a game has reached its starting version, every later version qualifies, so the data has no way to say that a game ends. The lobby UI already branches on this property, so the end of the range belongs in the same answer, not in a second property that each caller would have to remember.

I make the new bound exclusive: it names the first version without the game. An inclusive "last version" reads naturally but goes wrong with System.Version, where 1.4.2 and even 1.4.0 compare greater than 1.4, so a limit of "1.4" would cut off builds the author meant to keep. With an exclusive "1.5", every 1.4.x build stays in and 1.5.0 is out. The reverse quirk remains: an application version of "1.5" still sorts below a bound of "1.5.0", so authors should write the shorter form. The starting bound has the same trait today.

Take a game that starts at "1.2" and should end at "1.5". At application version 1.5.0 the present check sees only 1.5.0 >= 1.2 and gives true; with the end bound set it gives false. At 1.4.9 both give true. A game with only an end of "1.5" is offered at 1.0.0 and not at 1.6.0.

Existing assets have no value for the new field, so it is empty for them and their result stays the same. An unreadable starting version, or an unreadable application version when a bound is set, already makes the game unavailable; I treat an unreadable end version the same way, so a typo shows up as a missing game. The comment on availableAtVersion says that empty means every version, which stops being true and needs rewording. Tests should pin the no-bounds case, each bound alone, both together, equality with the end bound, and a malformed end value.

@@ -29,9 +29,13 @@
         [SerializeField] private string loaderSceneName;
         [SerializeField] private string lobbyVideoPath;
         /// <summary>
-        /// The oldest application version the game is offered at; empty offers it at every version.
+        /// The oldest application version the game is offered at; empty sets no oldest version.
         /// </summary>
         [SerializeField] private string availableAtVersion;
+        /// <summary>
+        /// The first application version the game is no longer offered at; empty never withdraws it.
+        /// </summary>
+        [SerializeField] private string withdrawnAtVersion;
 
         public string[] ScenesToLoad => scenesToLoad;
         public string LoaderSceneName => loaderSceneName;
@@ -41,13 +45,21 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(availableAtVersion))
+                bool hasStart = !string.IsNullOrEmpty(availableAtVersion);
+                bool hasEnd = !string.IsNullOrEmpty(withdrawnAtVersion);
+                if (!hasStart && !hasEnd)
                 {
                     return true;
                 }
-                return Version.TryParse(Application.version, out Version current)
-                    && Version.TryParse(availableAtVersion, out Version required)
-                    && current >= required;
+                if (!Version.TryParse(Application.version, out Version current))
+                {
+                    return false;
+                }
+                bool started = !hasStart
+                    || (Version.TryParse(availableAtVersion, out Version required) && current >= required);
+                bool withdrawn = hasEnd
+                    && !(Version.TryParse(withdrawnAtVersion, out Version end) && current < end);
+                return started && !withdrawn;
             }
         }
 
